The house-to-house collection export does not reliably arrive as a proper workbook. The download name contains spaces but is sent bare, so a browser may cut it at the first space and lose the .xlsx ending. If producing the file's bytes fails, the web page itself goes out labelled as a spreadsheet. Every successful export is also logged as an error.

Users should get the full, current file name, with characters that a file name cannot hold replaced. A failed export should simply show the page again, and only real failures should be logged.

The export has two jobs: building a workbook and handing it to the browser. At present both happen inside one `using` block within one `try`, and the order of the last few steps causes trouble. The response is cleared, the `content-disposition` header is added, the content type is set, and only then does `pck.GetAsByteArray()` run, as the argument to `Response.BinaryWrite`. `Response.End()` follows, still inside the same `try`. I see three separate faults in that stretch, and all of them concern whether the user ends up with a usable download.

The first fault is the file name. The header value is joined together as `attachment;  filename=` plus the ULB name plus a fixed tail, with no quotation marks around it. An unquoted header parameter is a single token, and a token cannot contain a space. The fixed tail contains several spaces, so no ULB name avoids the problem. Some browsers are lenient and take the rest of the line, while a strict one stops at the first space.

For a ULB called Alpha, the present lines send `filename=Alpha_Scalup Plan-House To House Collection-Report.xlsx`. A strict reader keeps `Alpha_Scalup`, which has no extension, so the operating system does not know to open it in a spreadsheet program. With the all-ULB box ticked it is worse: the value starts with `All ULB`, and the strict reader keeps just `All`. With quotes around the value, both cases keep the full name up to `.xlsx`.

The second fault is the ordering. `GetAsByteArray` is where the library serialises the whole package, so it is a step that can genuinely throw. When it does, the attachment header and spreadsheet content type are already on the response. The `catch` logs the exception and returns, the page lifecycle carries on, and the page's markup is rendered into that same response. The user then saves an HTML page under an `.xlsx` name, and the spreadsheet program will probably call it damaged. A failure earlier in the build does not have this effect, because nothing has been set on the response by then.

The third fault is in the log. `Response.End()` normally stops the request by raising `ThreadAbortException`. Because the call sits inside a `try` whose handler is `catch (Exception ex)`, that exception is caught and passed to `clsLogWriter.writeEx`. The runtime raises it again after the handler, so the download itself still completes, but each good export leaves an error entry behind. Real export failures go to the same place and become hard to pick out.

The remedy I prefer is to separate building from sending. `ExportToExcel` keeps its public signature and produces a byte array inside its `using` block. If that fails, the exception is logged as it is today and the method returns with the response untouched, so the page renders again as an ordinary page. Only when the bytes exist does a new private method, `SendWorkbook`, clear the response, set the header and type, write the bytes and end the request.

A smaller remedy would be to move the `GetAsByteArray` call above `Response.Clear()` and leave everything in one method. That cures the ordering, but the abort would still land in the general handler unless a second `catch` is added to a method that is already long. With the sending on its own, the special handler sits right beside the `Response.End()` that needs it, and the package is disposed before anything is sent.

I also consider replacing `Response.End()` with a call that completes the request without aborting. I decide against it, because the page would then go on to render and its markup would have to be suppressed explicitly. The existing comment gives the reason for ending the response: no page markup may follow the workbook. Keeping `Response.End()` preserves that, and a `catch (ThreadAbortException)` that rethrows makes the normal ending visible in the code. Placing the send outside any `try` would also keep the abort out of the log, but a true sending error, such as a dropped connection, would then escape unlogged, so I keep the general handler after the specific one.

Quoting the name brings one new edge case. A double quote inside a ULB name would close the quoted value early. Slashes and colons are also not allowed in Windows file names, and leaving them in means relying on each browser to tidy them. I therefore pass the finished name through a small helper, `CleanFileName`, which replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. On Windows that set includes the double quote and the backslash, the two characters with special meaning inside a quoted header value.

Take a ULB named `Alpha "East"` as a second example. The present lines would send a bare value with quotation marks in the middle of it, which a browser may read in any number of ways. The new lines produce `Alpha _East__Scalup Plan-House To House Collection-Report.xlsx` inside one pair of quotes. For a plain name such as Alpha, the helper changes nothing, since spaces, hyphens and underscores are all permitted.

The wording of the name stays exactly as it is, including the spelling `Scalup`. People may have folders or scripts that match on it, and correcting it is a separate decision. The choice between `All ULB` and the selected item's text also keeps its present test of both `Visible` and `Checked`, so the name still agrees with the rows being exported. That test moves into `GetReportFileName`, which runs before `Response.Clear()`, so a problem while forming the name cannot leave the response half prepared either.

I leave names outside plain ASCII alone. A further `filename*` parameter would be the strict way to carry them, but whether any ULB has such a name still has to be checked in the data, and the quoted form leaves those names no worse off than today. Two namespaces are needed, `System.IO` for `Path` and `System.Threading` for the abort exception. The comment at the top of the file and the summary on `ExportToExcel` should both say that the response is touched only after the workbook is complete, since that ordering is easy to undo by accident.

The program opens this page both as the admin user and without naming a particular login, and neither route changes: the page address, the controls and the public method all stay. The new methods are private, and the content type and workbook bytes are what they were. A caller that compares the whole disposition header would notice the added quotation marks, while one that only looks for the file name inside it still finds it.

A test should export one ULB and check that the header carries the complete name between double quotes, ending in `.xlsx`, and then do the same as admin with the all-ULB box ticked. A ULB name containing a double quote should yield exactly one opening and one closing mark. It is also worth pinning that a successful export writes nothing to the log, and that a failure while serialising leaves an ordinary page with no attachment header. That last case probably needs a way to force the failure, so it may have to be checked by hand.

@@ -4,13 +4,16 @@
  * session and opens the database connections on every request. On the first load it fills the ULB
  * dropdown and then may fix it to the user's own ULB. The export button builds a query from the
  * dropdown or the all-ULB checkbox, and ExportToExcel writes a title, headings and data rows with
- * OfficeOpenXml, then streams the file as the response. The date helpers rearrange slash-separated
- * date strings.
+ * OfficeOpenXml. Only when the workbook is complete does SendWorkbook replace the response with it,
+ * so a failed export leaves the normal page. The date helpers rearrange slash-separated date
+ * strings.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -176,6 +179,20 @@
             return strValue.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore; for example
+        /// Alpha/Beta.xlsx becomes Alpha_Beta.xlsx. Double quotes are among them, so the result can
+        /// stand inside a quoted header value.
+        /// </summary>
+        private static string CleanFileName(string strValue)
+        {
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+            {
+                strValue = strValue.Replace(chInvalid, '_');
+            }
+            return strValue;
+        }
+
         protected void linkLogout_Click(object sender, EventArgs e)
         {
             try
@@ -349,10 +366,14 @@
         #region ExportToExcel
         /// <summary>
         /// Builds one worksheet laid out as row 1 title, row 2 headings, data rows from row 3, then
-        /// sends it as the whole HTTP response; intTableFlag does not change the layout.
+        /// sends it as the whole HTTP response; intTableFlag does not change the layout. The
+        /// response is not touched until the workbook is complete, so a failure while building it
+        /// is logged and the page renders again.
         /// </summary>
         public void ExportToExcel(DataTable dtExelData, int intTableFlag)
         {
+            byte[] bytWorkbook = null;
+
             try
             {
                 using (ExcelPackage pck = new ExcelPackage())
@@ -513,27 +534,68 @@
                     ws.Protection.IsProtected = false;
                     ws.Protection.AllowSelectLockedCells = false;
 
-                    // Clearing first drops any page markup already buffered, so the response body
-                    // holds only the workbook bytes.
-                    Response.Clear();
-
-                    // Uses the same checkbox test as the export query, so the file name agrees
-                    // with the rows exported; one ULB "Alpha" gives "Alpha_Scalup Plan-House To
-                    // House Collection-Report.xlsx".
-                    if (chkAllULB.Visible == true && chkAllULB.Checked == true)
-                    {
-                        Response.AddHeader("content-disposition", "attachment;  filename=All ULB" + "_" + "Scalup Plan-House To House Collection" + "-" + "Report" + ".xlsx");
-                    }
-                    else
-                    {
-                        Response.AddHeader("content-disposition", "attachment;  filename=" + ddlULB.SelectedItem.Text + "_" + "Scalup Plan-House To House Collection" + "-" + "Report" + ".xlsx");
-                    }
-
-                    Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                    Response.BinaryWrite(pck.GetAsByteArray());
-                    // Ends the response so no page markup follows the binary workbook.
-                    Response.End();
-                }
+                    // Producing the bytes can still fail, so it is done before any header of the
+                    // response is set.
+                    bytWorkbook = pck.GetAsByteArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+                return;
+            }
+
+            SendWorkbook(bytWorkbook);
+        }
+
+        /// <summary>
+        /// Gives the name of the downloaded file; one ULB "Alpha" gives "Alpha_Scalup Plan-House To
+        /// House Collection-Report.xlsx".
+        /// </summary>
+        private string GetReportFileName()
+        {
+            string strScope = "";
+
+            // Uses the same checkbox test as the export query, so the file name agrees with the
+            // rows exported.
+            if (chkAllULB.Visible == true && chkAllULB.Checked == true)
+            {
+                strScope = "All ULB";
+            }
+            else
+            {
+                strScope = ddlULB.SelectedItem.Text;
+            }
+
+            return CleanFileName(strScope + "_" + "Scalup Plan-House To House Collection" + "-" + "Report" + ".xlsx");
+        }
+
+        /// <summary>
+        /// Replaces the page with the finished workbook as a download and ends the request.
+        /// </summary>
+        private void SendWorkbook(byte[] bytWorkbook)
+        {
+            try
+            {
+                string strReportFile = GetReportFileName();
+
+                // Clearing first drops any page markup already buffered, so the response body
+                // holds only the workbook bytes.
+                Response.Clear();
+
+                // The name contains spaces, so it must be quoted or a browser may cut it at the
+                // first one.
+                Response.AddHeader("content-disposition", "attachment;  filename=\"" + strReportFile + "\"");
+                Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                Response.BinaryWrite(bytWorkbook);
+                // Ends the response so no page markup follows the binary workbook.
+                Response.End();
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.End stops the request this way; it is the normal end of a download and
+                // not an error to log.
+                throw;
             }
             catch (Exception ex)
             {
